Resetting an object type to its default animation settings only changes the saved registry. Entities of that type already placed in the level keep playing at their old FPS, and the panel goes on showing the old FPS and category. After a reset, the placed entities, the panel and the saved settings should all agree on the defaults, so the editor does not mislead whoever pressed reset.

At present resetToDefaults loops over the animator's sequences, writes 30 for each into the registry, removes the object's category and saves. Its own comment admits that entities already in the level are not changed, because applyFPSToEntities is never called. Nothing in the method touches the FPS spinner or the category list either. So three views of the same setting drift apart: the saved data has the defaults, while the live entities and the panel hold whatever was there before.

Take an object with sequences walk at 12 and run at 45, placed in the level, filed under Props, with walk selected. Under the present lines a reset saves 30 for both sequences, yet the placed entities still play at 12 and 45, the spinner still reads 12 and the list still says Props. With the new lines the entities of that type get 30 for walk and run, the spinner reads 30, and the list shows whatever getCategory returns once the entry is gone. The stale live values may also find their way back: selecting a sequence probably reloads the spinner from the animator, so an old 45 could reappear there after a reset.

For the entities I call applyFPSToEntities beside each registry write, with the same sequence and the same 30. That walks the level once per sequence, which is acceptable for a button press and keeps one routine responsible for deciding which entities match. I could instead leave the refresh to LevelEditorGlobalsWindow, which calls both initialize and resetToDefaults, but that would cure only the display and leave the placed entities wrong. The method that changes the values should leave its own panel truthful.

The category list needs more care. Its select handler writes the selected category to the registry, and selecting an item from code may well fire it; I still have to check that in NIDropDownList. If it does, simply reselecting after the removal would put an explicit category straight back. I therefore move the list setup into showCategory, which installs an empty handler, fills the list, selects the current category and only then attaches the real handler. Both initialize and the reset use it, so opening the panel for a second object is protected from the same accidental write. The spinner gets its 30 with false as the second argument, which I take to mean no notification; even if it did notify, it would only write the default again.

The refresh comes after saveRegistry, so what reaches disk is settled before any control is touched. A test should place two entities of one type and one of another, give two sequences non-default FPS, reset, and check that both matching entities have 30 for every sequence while the third is untouched. It should also check that the spinner reads 30, that the registry holds no category entry for the object even after a later apply, and that picking a category by hand after the reset still records it.

@@ -83,14 +83,7 @@
                 MeshAnimator.setFPSToRegistry(myMeshAnimator.getName().String, myMeshAnimator.getCurrentSequenceName().String, (int)value);
             });
 
-            myMoveToCategoryDropDownList.initialize(MeshAnimator.getCategories());
-            myMoveToCategoryDropDownList.setSelectedItem(Str.create(MeshAnimator.getCategory(myMeshAnimator.getName())));
-            myMoveToCategoryDropDownList.setOnSelectItemDelegate(() =>
-            {
-                // Writes the chosen category under the object's name; it is saved only when apply
-                // or resetToDefaults runs.
-                MeshAnimator.setObjectCategoryToRegistry(myMeshAnimator.getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
-            });
+            showCategory();
 
             mySequenceDropDownList.initialize(myMeshAnimator.getSequences());
             mySequenceDropDownList.setOnSelectItemDelegate(() =>
@@ -143,20 +136,41 @@
         }
 
         /// <summary>
-        /// Writes 30 FPS for every sequence of the object, removes its category, then saves.
-        /// Entities already placed in the level are not changed, because applyFPSToEntities is not
-        /// called here.
+        /// Fills the category list and selects the object's current category. The real handler is
+        /// attached last, so that selecting from code never writes a category to the registry.
+        /// </summary>
+        private void showCategory()
+        {
+            myMoveToCategoryDropDownList.setOnSelectItemDelegate(() => { });
+            myMoveToCategoryDropDownList.initialize(MeshAnimator.getCategories());
+            myMoveToCategoryDropDownList.setSelectedItem(Str.create(MeshAnimator.getCategory(myMeshAnimator.getName())));
+            myMoveToCategoryDropDownList.setOnSelectItemDelegate(() =>
+            {
+                // Writes the chosen category under the object's name; it is saved only when apply
+                // or resetToDefaults runs.
+                MeshAnimator.setObjectCategoryToRegistry(myMeshAnimator.getName().String, myMoveToCategoryDropDownList.getSelectedItem().String);
+            });
+        }
+
+        /// <summary>
+        /// Sets 30 FPS for every sequence of the object, both in the registry and on the matching
+        /// entities in the level, removes its category and saves. The panel then shows the
+        /// defaults.
         /// </summary>
         public void resetToDefaults()
         {
             AutoArray<Str> sequences = myMeshAnimator.getSequences();
             for(int i=0; i < sequences.size(); i++)
             {
+                applyFPSToEntities(myMeshAnimator.getName(), sequences[i], 30);
                 MeshAnimator.setFPSToRegistry(myMeshAnimator.getName().String, sequences[i].String, 30);
             }
             
             MeshAnimator.removeObjectCategoryFromRegistry(myMeshAnimator.getName().String);
             MeshAnimator.saveRegistry();
+
+            myFPSSpinControl.setValue(30f, false);
+            showCategory();
         }
     }
 }
